Opening a chest can cost gems, yet analytics never learns how many. The response overwrites the player's gem total with the received one and reports only the rewards, so gem spending on chests cannot be measured.

When the received gem total is lower than the one the player held, please send Firebase's standard virtual currency spending event. It should carry the amount, the chest type, and whether the chest was bought or just opened. It must also go out when there is no reward block or no chest id. If gems did not drop, send nothing extra. Balances, rewards, slot clearing and the existing opening report must stay as they are.

Execute assigns userGem straight to Property.Gem. The old balance is gone at that point, and it is the only thing in this code that could tell me what the chest cost. The analytics call at the end passes the chest type, the items, the item experience and the gold, so the gem side of the opening is never reported. The response also carries isBuyChest, which is just the distinction someone studying gem spending would want.

The cost has to be worked out here, because the response brings a new total and not a price. I read the balance just before it is overwritten and subtract userGem from it. Reading it any later would always give zero. I hold the result in a long, since that is the integer type a Firebase parameter takes, and an int balance widens to it without a cast. The assignment to Property.Gem itself stays as it is, so the player ends up with the same gems as today.

For the event I considered stretching ADAnalytic.ChestOpenEnd with another argument. That would change a shared method for the sake of one number, and the call only happens when rewardContent is present, so some spending would still be missed. Firebase.Analytics is already imported in this file and has a predefined event for spending virtual currency, with parameters for currency name, value and item name. Using it means the figures land in a standard shape, and I only need one custom parameter to say whether the chest was bought or opened.

Take a player holding 120 gems who buys a chest and receives a total of 100. Today the balance becomes 100 and analytics gets the opening report with its rewards, with no trace of the 20 gems. With the change the balance still becomes 100 and the opening report is the same, but a spending event follows with value 20, currency gem and source buy_chest. If the player holds 50 and the received total is 50, the difference is 0 and nothing extra is sent.

A rise in gems gives a negative difference, and the greater-than-zero check leaves that out too, since it is no spending. The figure is a net one: if a chest both cost gems and paid some back, the event would show only the drop. I accept that, because the response holds a single total and nothing finer. It also relies on the local balance being current and not already reduced before the response arrives, which still has to be checked against the code that sends the request.

The spending report must not depend on rewardContent, because a drop from 30 to 0 is real even when that block is absent. The chest id needs separate care. Today it is converted to a ChestType name only when there is a reward block, so I do not want to start feeding an empty id into GetChestTypeById from a new path. In that case the event names the chest as unknown. The conversion moves into a small helper so both reports use the same name, and the opening report keeps receiving what it gets now.

I send the new event last, after the slot has been cleared and the opening has been reported. If Firebase were not ready and the call failed, the player's state would already be settled. Firebase is probably initialised long before anyone opens a chest, but that is worth confirming. Execute is also presumably not run for failed requests, as it would already replace the gems with whatever userGem holds.

The popup reads chestId and rewardContent from this response, and those public members keep their names and types. Tests should pin the amount for a drop, silence for an equal or higher total, both values of isBuyChest, a drop with a null rewardContent, and a drop with an empty chestId. They should also confirm that Property.Gem equals userGem afterwards in every case.

@@ -1,7 +1,8 @@
 /*
  * Applies the result of opening a chest. Read takes the chest id, its slot key, the new gem total,
  * a bought flag and an optional reward block. Execute adds the gold, replaces the gems, grants
- * items and item experience, empties the opened slot and reports the opening to analytics.
+ * items and item experience, empties the opened slot and reports the opening to analytics. When
+ * the new gem total is lower than the one held before, the difference is reported as gems spent.
  */
 using Firebase.Analytics;
 using LiteNetLib.Utils;
@@ -11,6 +12,13 @@
 
 public class OpenChestResponse : SGUBaseReceiveResponse
 {
+    // Values sent with the gem spending event.
+    private const string GemCurrencyName = "gem";
+    private const string SpendSourceParameter = "spend_source";
+    private const string BoughtChestSource = "buy_chest";
+    private const string OpenedChestSource = "open_chest";
+    private const string UnknownChestName = "unknown";
+
     public string chestId;
     public int chestKey;
     public int userGem;
@@ -39,6 +47,9 @@
     {
         if (rewardContent != null)
             SGPlayersManager.PlayerMe.Property.Gold += rewardContent.goldReward;
+        // The old gem balance is read before it is replaced, as the drop is what the chest cost.
+        long gemBefore = SGPlayersManager.PlayerMe.Property.Gem;
+        long gemSpent = gemBefore - userGem;
         // Gems are overwritten with the received total, while gold is added from the rewards.
         SGPlayersManager.PlayerMe.Property.Gem = userGem;
 
@@ -61,9 +72,34 @@
             SGPlayersManager.PlayerMe.listChestSlots[chestKey].c = 0;
         }
         
-        // The chest id is turned back into a ChestType name for the analytics event.
         if (rewardContent != null)
-            ADAnalytic.ChestOpenEnd(((ChestType) ADSharedUtils.GetChestTypeById(chestId)).ToString(),rewardContent.itemsReward, rewardContent.itemsExp, rewardContent.goldReward);
+            ADAnalytic.ChestOpenEnd(GetChestTypeName(), rewardContent.itemsReward, rewardContent.itemsExp, rewardContent.goldReward);
+
+        // Sent last, so the player's state is settled before the event goes out.
+        if (gemSpent > 0)
+            ReportGemSpent(gemSpent);
+    }
+
+
+    // The chest id is turned back into a ChestType name for the analytics events.
+    private string GetChestTypeName()
+    {
+        return ((ChestType) ADSharedUtils.GetChestTypeById(chestId)).ToString();
+    }
+
+
+    // Gems can drop without a reward block or a chest id, so neither is required here.
+    private void ReportGemSpent(long gemSpent)
+    {
+        string chestName = string.IsNullOrEmpty(chestId) ? UnknownChestName : GetChestTypeName();
+        string source = isBuyChest ? BoughtChestSource : OpenedChestSource;
+
+        FirebaseAnalytics.LogEvent(
+            FirebaseAnalytics.EventSpendVirtualCurrency,
+            new Parameter(FirebaseAnalytics.ParameterVirtualCurrencyName, GemCurrencyName),
+            new Parameter(FirebaseAnalytics.ParameterValue, gemSpent),
+            new Parameter(FirebaseAnalytics.ParameterItemName, chestName),
+            new Parameter(SpendSourceParameter, source));
             
     }
 }
